Zone rows can only be switched on or off by hitting the small checkbox itself; tapping the zone's name or elsewhere on the row does nothing. Tapping anywhere on a zone row that shows a checkbox should toggle that zone, so the control is easier to hit.

In SensorArrayAdapter.GetView every zone row is inflated fresh. The only handler that changes the enable state is CheckedChange on the row's CheckBox. It calls SetDisable with the inverse of IsChecked and then UpdateValues. When the sensor has a separate engine-running state, the sensitivity label has its own Click handler that opens the seek-bar popover. The rest of the row, including the zone name in AppSettingsItem_Text, does nothing when tapped. So on a phone the user has to hit a small box on the edge of a wide row.

The simplest way is to give the inflated row view a Click handler that calls check.Toggle(). Toggle flips Checked and raises the same CheckedChange event, so SetDisable, DoValueChanged(true) and UpdateValues all run through the one existing path. Nothing is duplicated, and the behaviour cannot drift from tapping the box itself. I considered handling this through the ListView's item click and SensorsAdapter.IsEnabled, but that would need to map the flat position back through the sections to a zone. That mapping already exists three times in SensorsAdapter. The adapter that owns the row and its checkbox is the natural place. The handler only goes in the else branch, next to the CheckedChange subscription. The WithTheEngineRunning row keeps its invisible checkbox and stays untappable, because its state follows the main zone. I also update the header comment so it mentions the new way to toggle.

Edge cases: the sensitivity label keeps its own Click handler, and a clickable child handles its own taps, so tapping the percentage still opens the popover and does not toggle. The checkbox also handles its own taps, so there is no double toggle. Header rows come from HeadersAdapter and are untouched. A test should check that tapping the name on a Main row flips the checkbox and DisableMainZone, and that the WithTheEngineRunning row ignores taps.

Example: a Main row with DisableMainZone false shows checked. Today, tapping the zone name leaves it checked and the flag false. With the row handler, the same tap unchecks it, SetDisable(position, true) sets DisableMainZone to true, DoValueChanged(true) fires, and the label turns gray.

@@ -5,7 +5,8 @@
  * size from the position. SensorArrayAdapter reads and writes zone flags and sensitivities on the
  * helper's Sensor. It edits a sensitivity through a seek-bar popover shown over the main_list
  * layout. DoValueChanged(true) is raised on the sensor when a zone is enabled or disabled and when
- * the popover closes.
+ * the popover closes. Tapping anywhere on a zone row that shows a checkbox toggles that checkbox,
+ * just as tapping the checkbox itself does.
  */
 using Android.App;
 using Android.Widget;
@@ -336,6 +337,7 @@
 				check.Visibility = ViewStates.Invisible;
 			}
 			else
+			{
 				check.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => { 
 					if (sender == null)
 						throw new System.Exception();
@@ -345,6 +347,13 @@
 
 					UpdateValues(position, view);
 				};
+
+				// Tapping the rest of the row toggles the checkbox, which raises CheckedChange
+				// above; the checkbox and the sensitivity label still handle their own taps.
+				view.Click += delegate(object sender, System.EventArgs e) {
+					check.Toggle();
+				};
+			}
 
 			return view;
 		}
